On the change-language page a user who picks another language but has not applied it can only apply it or go back. Offer an UndoSelection command the page can bind to, returning the picker to the language last loaded or applied, so a mistaken pick is easily dropped.

The view model offers two commands today: StartUpdate, which runs UpdateLanguage, and BackToUserProfile, which calls OnBackButton. Neither serves a user who has touched the picker by mistake and wants to stay on the page. They have to remember which entry was selected and find it again, and that is awkward in a list of language names they may not read well.

The class already keeps originalSelectedIndex, the index last loaded or applied, so undoing a pick means putting SelectedLanguageIndex back to it. I prefer that to calling Init again, which probably rebuilds the whole list just to move a selection. A third command next to the other two fits how the page is already driven, and the constructor keeps its parameters, so the login page controller and the user profile view model, which both obtain this class through GetView, are unaffected. The page markup still has to bind to UndoSelection before anyone can use it.

Two cases need care. The baseline can be -1 when no supported language matches the loaded culture; the property-change handler probably ignores a negative index, so I clear CanUpdate explicitly instead of relying on it. The other is an update in progress: UpdateLanguage is asynchronous and probably records the selected index as the new baseline once the culture is applied, so moving the selection midway could leave the wrong baseline. Undo therefore does nothing while IsBusy is true, and nothing when the selection already equals the baseline.

With a baseline of 2 and a pick of 4, no present command brings the index back to 2; with UndoSelection it becomes 2 and CanUpdate is false. With a baseline of -1 and a pick of 3, the index returns to -1 and CanUpdate is false too. Tests should pin both, plus the case where IsBusy is true and the pick of 4 stays in place.

@@ -34,6 +34,7 @@
 
         public ICommand StartUpdate { get; }
         public ICommand BackToUserProfile { get; }
+        public ICommand UndoSelection { get; }
 
         private ObservableCollection<Language> _appLanguages;
 
@@ -80,6 +81,23 @@
             // command.
             StartUpdate = new Command(async () => await UpdateLanguage());
             BackToUserProfile = new Command(() => OnBackButton());
+            UndoSelection = new Command(() => RestoreSelection());
+        }
+
+        /// <summary>
+        /// Drops a pick that has not been applied and selects the language last loaded or applied.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            // A running update still relies on the selected index, so it must not move meanwhile.
+            if (IsBusy || SelectedLanguageIndex == originalSelectedIndex)
+            {
+                return;
+            }
+
+            SelectedLanguageIndex = originalSelectedIndex;
+            // OnPropertyHasChanged ignores an index of -1, so CanUpdate is cleared here as well.
+            CanUpdate = false;
         }
 
         public async Task UpdateLanguage()
